After exclusions are imported on the heuristics page, the tree rows that received them are not refreshed, and the Export command is not told that its availability may have changed. Editing a heuristic refreshes its row but leaves Export just as stale. A user who imports the first exclusions can find Export still disabled, and one who deletes the last exclusion can find it still enabled.

Once an import or a confirmed edit is applied, the affected rows and the availability of Export should match the current exclusions, without the user having to check something or reopen the page.

Two paths change exclusions on this page. A confirmed edit calls `_heuristics.Configure` with the editor's modificator, and an import calls `_heuristics.Configure` once per imported heuristic, adding whatever `Except` finds to be new. The two paths differ in what follows. The edit calls `RefreshHeusteric` for the one node it touched. The import loop just ends, so nothing there tells the tree that its heuristics now hold different data.

Neither path deals with export. `CanExportExclusions` answers from the exclusions themselves: if something is checked, it wants a checked heuristic with at least one exclusion, and otherwise any heuristic with an exclusion will do. Both edits and imports change exactly that input, yet neither asks the command to re-evaluate. A bound button keeps its last answer until some unrelated event raises the notification.

It is possible that `Configure` itself raises a collection change that rebuilds everything. I doubt it, because the edit path refreshes its node by hand straight after `Configure`, which would be pointless if a rebuild always followed. It still has to be checked, but the fix is safe either way: refreshing a node that is already current and re-querying the command once more cost very little.

Take an import where nothing is checked, and heuristics 7 and 9 start with no exclusions. The file brings two for 7 and none for 9. Export is disabled beforehand. Today both heuristics go through `Configure`, `CanExportExclusions` would now return true, and nobody asks it, so the button probably stays grey. With the new code the loop collects only 7, that node is refreshed, and the command is re-queried, so the answer becomes true and Export is enabled.

The edit has the mirror case. Heuristic 7 is the one checked entry and has a single exclusion, and the user deletes it in the editor and confirms. Today the row for 7 is refreshed, but Export keeps the true it computed before the edit. With the new code the re-query finds a checked heuristic without exclusions, gets false, and the button is disabled. Before that, the user could start an export that writes no exclusions at all.

I want both paths to end in the same step, so I put the node refresh and the export re-query in one small method, `RefreshConfiguredHeuristics`, placed next to `CanExportExclusions`, whose answer it keeps fresh. Adding a lone `RaiseCanExecuteChanged` to the edit and a separate loop to the import would also work, but it would leave two versions of the same follow-up to drift apart.

The alternative of rebuilding the whole tree after an import would also bring the rows up to date. I prefer not to, because it replaces every group for a change that only touches the contents of existing heuristics, and a new tree may well disturb expansion or selection in the view. Refreshing nodes in place is what the edit already does, and it is enough here too.

The tree method has to change shape for this. `RefreshHeusteric` takes a group id and a heuristic id, while an imported item carries only its `HeuristicId`. I replace it with a method that takes a set of ids and looks through the heuristics of all groups. It belongs to a private nested class, so nothing outside can depend on the old signature, and its boolean result is ignored by the edit path. The edit passes a one-element array with the `heuristicId` it already gives to `Configure`. An id that is not in the tree is simply skipped, as before. The matching nodes are gathered into a list first, so nothing a refresh sets off can disturb the enumeration.

In the import I record an id only when its imported list has something in it, since a heuristic without imported exclusions cannot have changed. `Configure` is still called for every item in the same order, so what gets stored is the same. An id may also be recorded when all its exclusions were already present; that costs one redundant refresh. Finding out the exact additions would mean capturing state inside the `Configure` delegate, and I do not want to rely on when that delegate runs. The refresh comes once, after the loop, so the command is queried a single time, and if a `Configure` call does rebuild the tree, the refresh still lands on the latest one.

Tests should pin down three things. An import that adds the first exclusions raises the export command's change event and makes it executable. A confirmed edit that removes the last exclusion raises it too and makes it non-executable. An import refreshes the nodes that got exclusions and leaves alone those whose imported list is empty. It is also worth asserting that a cancelled edit raises nothing, because the follow-up sits inside the confirmed branch. The description at the top of the file should mention this last step as well, so I extend it.

@@ -5,7 +5,8 @@
  * it. Every later collection change rebuilds the tree, and leaving the page unsubscribes. Check
  * changes in the tree come back through GroupCheckedStateChanged and refresh
  * IsCheckedAllHeuristics and command availability. Edits and imports are applied through the
- * collection's Configure by heuristic Id, and file dialogs and confirmations are raised as
+ * collection's Configure by heuristic Id, after which the touched tree nodes and the
+ * availability of export are refreshed. File dialogs and confirmations are raised as
  * interaction requests for the view to answer.
  */
 using System;
@@ -291,7 +292,7 @@
 							Action<HeuristicInfoViewModel> configurator = heuristicValue.GetModificator();
 
 							_heuristics.Configure(heuristicId, configurator);
-							_heuristicsTree.RefreshHeusteric(heuristicValue.Value.GroupId, heuristicValue.Value.Id);
+							RefreshConfiguredHeuristics(new[] { heuristicId });
 						}
 					}));
 		}
@@ -390,13 +391,21 @@
 			var exclusionEqualityComparer =
 				EqualityComparerFactory<HeuristicExclusion>.Make((x, y) => x.Equals(y),
 					x => AdaptiveAnomaliesSettingsExtensions.CalculateHashCode(x));
+			var changedHeuristicIds = new HashSet<uint>();
 			foreach (var exclusion in allExclusions)
 			{
 				_heuristics.Configure(exclusion.HeuristicId, heuristic =>
 					heuristic.Exclusions
 						.AddRange(exclusion.Exclusions
 							.Except(heuristic.Exclusions, exclusionEqualityComparer)));
-			}
+
+				// A heuristic without imported exclusions stays as it was and needs no refresh.
+				if (exclusion.Exclusions.Any())
+					changedHeuristicIds.Add(exclusion.HeuristicId);
+			}
+
+			// Done once after the loop, so that export is re-queried against the final state.
+			RefreshConfiguredHeuristics(changedHeuristicIds);
 		}
 
 		private bool CanExportExclusions()
@@ -407,6 +416,16 @@
 			return HasCheckedHeuristics()
 				? HasAnyHeuristic(h => h.IsCheched && h.Exclusions.Any())
 				: HasAnyHeuristic(h => h.Exclusions.Any());
+		}
+
+		/// <summary>
+		/// Follows every Configure of existing heuristics. Their exclusions may have appeared or
+		/// disappeared, so export availability is re-queried along with the tree nodes.
+		/// </summary>
+		private void RefreshConfiguredHeuristics(ICollection<uint> heuristicIds)
+		{
+			_heuristicsTree.RefreshHeuristics(heuristicIds);
+			_exportExclusionsCommand.RaiseCanExecuteChanged();
 		}
 
 		private bool HasCheckedHeuristics() => HasAnyHeuristic(h => h.IsCheched);
@@ -537,18 +556,20 @@
 			}
 
 			/// <summary>
-			/// Returns false when the group or the heuristic is not found in the current tree.
+			/// Refreshes the heuristics with the given Ids in all groups. Ids that are not found in
+			/// the current tree are skipped.
 			/// </summary>
-			public bool RefreshHeusteric(uint groupId, uint id)
-			{
-				var heuristicInfoViewModel = Groups.FirstOrDefault(g => g.GroupId == groupId)?.Heuristics
-					.FirstOrDefault(h => h.Id == id);
-				if (heuristicInfoViewModel != null)
-				{
-					heuristicInfoViewModel.Refresh();
-					return true;
+			public void RefreshHeuristics(ICollection<uint> ids)
+			{
+				var heuristicsToRefresh = Groups
+					.SelectMany(g => g.Heuristics)
+					.Where(h => ids.Contains(h.Id))
+					.ToList();
+
+				foreach (var heuristic in heuristicsToRefresh)
+				{
+					heuristic.Refresh();
 				}
-				return false;
 			}
 
 			private void OnHeuristicGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
